The anchor's debris code repeats itself. SpawnDebris spells out the same long BodyPartFX.Spawn call twice, once per piece type, only to swap one animation. The landing and the outro pull-away each spell out the same pair of ground-debris bursts, with their offsets and angle typed twice. Collapse this into one place per concept, with identical debris, sounds and ordering, so future tuning touches one line.

SpawnDebris loops eight times and switches on ParisMath.GetRandom(1, 2). Both branches call BodyPartFX.Spawn with the same template, animation set, speeds, position and angles. The only difference is Crate01Break03 versus Crate01Break04. Any change to the speeds or the spread has to be made twice, and the two copies can drift apart. On top of that, StateAnchorLandIdle's Enter and the pull-away branch of StateAnchorSendAway's Execute both spawn debris at Position plus (-24, -24, 0) and plus (24, -24, 0). Each call recomputes ParisMath.Angle(new Vector3(0f, -1f, 0f)), which gives two copies of the same two offset-and-angle pairs for what is one "anchor hits or leaves the floor" effect.

Inside SpawnDebris I want to keep the random draw exactly as it is, with one call per piece. I will turn the switch into a choice of the animation value: a result of 2 picks Crate01Break04 and anything else picks Crate01Break03, which is what the default label sharing case 1 does today. The single BodyPartFX.Spawn call then takes that value. For the ground bursts I will add a small private helper next to SpawnDebris that computes the angle once and spawns the left and right bursts around the current Position. Both states will call it. I considered folding the EnemySmashWall sound into that helper too. But the landing plays the sound before the debris and the pull-away plays it after, so the sound stays at each call site and the order does not change.

Take an anchor at Position (320, 180, 0). Today the landing spawns eight pieces at (296, 156, 0) and eight at (344, 156, 0), all with the angle of (0, -1, 0) turned by π. The helper produces exactly those two positions and that angle. For each piece, a draw of 1 gives Crate01Break03 before and after, and a draw of 2 gives Crate01Break04 before and after. The number of GetRandom calls per SpawnDebris is still eight, so the random stream is consumed identically.

Edge cases are few. The helper reads Position at call time, just as the inline calls did, so the pull-away still spawns at wherever the anchor sits when the pull animation finishes. The ceiling burst in StateExplode uses a different offset and a downward angle, so it keeps calling SpawnDebris directly. SpawnDebris stays public with the same signature. The doc comment on SpawnDebris remains true: eight pieces, angle turned by π, every other numeric argument shared.

A test should pin down that a draw of 2 yields Crate01Break04 while 1 and any other value yield Crate01Break03. It should also check that a landing and a send-away each spawn sixteen pieces at the two mirrored offsets with identical angles. The sound should still come before the debris on landing and after it on send-away.

@@ -353,22 +353,23 @@
         {
             for (int i = 0; i < 8; i++)
             {
-                // The default label shares case 1, so any result other than 2 spawns the
-                // Crate01Break03 piece.
-                switch (ParisMath.GetRandom(1, 2))
-                {
-                    case 1:
-                    default:
-                        BodyPartFX.Spawn(BodyPartFX.PROJECT_TEMPLATE_TEMPORARY_SHORT, LevelIntroAnchor.ANCHOR_DEBRIS, (int)BreakablesAnimList.Crate01Break03, true,
-                            120.0f, 250.0f, pos, angle + 3.1415927f, 1.5707964f, 0f);
-                        break;
-                    case 2:
-                        BodyPartFX.Spawn(BodyPartFX.PROJECT_TEMPLATE_TEMPORARY_SHORT, LevelIntroAnchor.ANCHOR_DEBRIS, (int)BreakablesAnimList.Crate01Break04, true,
-                            120.0f, 250.0f, pos, angle + 3.1415927f, 1.5707964f, 0f);
-                        break;
-                }
-            }
-
+                // Any result other than 2 spawns the Crate01Break03 piece.
+                BreakablesAnimList piece = ParisMath.GetRandom(1, 2) == 2 ? BreakablesAnimList.Crate01Break04 : BreakablesAnimList.Crate01Break03;
+                BodyPartFX.Spawn(BodyPartFX.PROJECT_TEMPLATE_TEMPORARY_SHORT, LevelIntroAnchor.ANCHOR_DEBRIS, (int)piece, true,
+                    120.0f, 250.0f, pos, angle + 3.1415927f, 1.5707964f, 0f);
+            }
+
+        }
+
+        /// <summary>
+        /// Spawns the two debris bursts around the anchor's base, 24 units to each side and 24
+        /// units above Position, both with the same angle.
+        /// </summary>
+        void SpawnGroundDebris()
+        {
+            float angle = ParisMath.Angle(new Vector3(0f, -1f, 0f));
+            SpawnDebris(Position + new Vector3(-24.0f, -24.0f, 0.0f), angle);
+            SpawnDebris(Position + new Vector3(24.0f, -24.0f, 0.0f), angle);
         }
 
         /// <summary>
@@ -635,11 +636,8 @@
                     // Smash noise
                     AudioManager.Singleton.PlaySound((int)SndID.EnemySmashWall, -1);
 
-                    // Ground debris 1
-                    SpawnDebris(Position + new Vector3(-24.0f, -24.0f, 0.0f), ParisMath.Angle(new Vector3(0f, -1f, 0f)));
-
-                    // Ground debris 2
-                    SpawnDebris(Position + new Vector3(24.0f, -24.0f, 0.0f), ParisMath.Angle(new Vector3(0f, -1f, 0f)));
+                    // Ground debris on both sides
+                    SpawnGroundDebris();
 
                     // Ground explosion 
                     smashedFloorAnimator.CurrentAnimation = (int)GetFloorSmashIntroAnimation();
@@ -711,8 +709,7 @@
                         BodyComponent.Displacement.Acceleration = -PlayerSettings.GRAVITY_ACCEL * gravityUpDelta;
 
                         Animator.CurrentAnimation = (int)Introoutro_levelsAnimList.Anchor; // Back to idle
-                        SpawnDebris(Position + new Vector3(-24.0f, -24.0f, 0.0f), ParisMath.Angle(new Vector3(0f, -1f, 0f)));
-                        SpawnDebris(Position + new Vector3(24.0f, -24.0f, 0.0f), ParisMath.Angle(new Vector3(0f, -1f, 0f)));
+                        SpawnGroundDebris();
                         AudioManager.Singleton.PlaySound((int)SndID.EnemySmashWall, -1);
                     }
 
